The speed, acceleration and jerk graphs of an angle segment each work out a derivative of the same fifth-order polynomial, and each spells out the arithmetic for itself. Acceleration and jerk even do so twice, once for the sampled points and again for the closing point, so a correction to one copy can easily miss its twin and leave a kink at the end of the curve. Please have the derivative arithmetic stated once and used by all three graphs, with the speed graph's sampling laid out as plainly as the others. Every plotted point must stay as it is.

The three graph methods all read the same coefficients and differ in which derivative they need. GetSpeedData evaluates the first derivative, GetAccData the second and GetJerkData the third. Each carries its own Horner loop: a seed of 5, 20 or 60 times coefficients[5], a lower bound of 1, 2 or 3 for i, and a hand-written factor of i, i * (i - 1) or i * (i - 1) * (i - 2). These are three views of one rule, and only the comments in the code say so.

The acceleration and jerk methods make it worse by repeating their loop for the closing point. The sampling loop runs while x is strictly less than sectionDiff, so the end of the segment needs a separate evaluation, and that is done with a second copy under the names xToBuild and valueff. The two copies must agree exactly, or the last stretch of the curve jumps away from the rest. Today only careful typing guarantees that.

The seeds are the part I like least. The 20 and the 60 are the same falling product as the factors inside the loops, taken at power 5, but they are written as bare numbers. Somebody changing the bound or the factor has to remember that the seed belongs with it. Deriving all of them from the power and the order removes that trap.

So I want one private method, EvaluateDerivative, which takes the order and the offset x and returns the unscaled derivative. A small static companion, GetDerivativeFactor, multiplies power, power - 1 and so on for as many terms as the order says. For order 2 it gives 20, 12, 6 and 2 for powers 5 down to 2, and for order 3 it gives 60, 24 and 6 for powers 5 down to 3. Those are exactly the factors the present loops use.

Take coefficients[5] = 1, coefficients[4] = 2, coefficients[3] = 3 and coefficients[2] = 4, at x = 2. The present acceleration loop starts at 20, goes to 20 * 2 + 24 = 64, then 64 * 2 + 18 = 146, then 146 * 2 + 8 = 300, before gearing is applied. EvaluateDerivative(2, 2) walks through the same 20, 64, 146 and 300. For jerk, the present loop gives 60, then 168, then 354, and EvaluateDerivative(3, 2) gives the same three values.

I keep the seed outside the loop instead of starting from zero and letting i run from 5. Starting from zero would be shorter by a line, but it adds a multiplication and an addition that the present code does not perform, and it could turn a negative zero into a positive one. With the seed kept, the operations and their order match the present ones. The factor is also still an int multiplied by a coefficient, as it is now, so I have no rounding difference to argue about.

I considered going further and folding the whole sampling loop, closing point included, into one shared method. Speed does not fit that. Its end point is the stored speed of the succeeding node times encoderSpeedRpm, not the polynomial evaluated at sectionDiff, and that difference is deliberate enough to have its own comment. A shared sampler would need a switch for it, plus a unit and a scale as parameters, and would end up harder to read than three short loops. The duplicated thing worth removing is the arithmetic.

A table of factors, one row per order, would also work and would save a few integer multiplications per sample. It would still be a set of numbers to type correctly, though, which is the weakness I am trying to remove. The product is at most three terms long here, and each sample also builds a point and adds it to the series, so I expect the extra cost to be negligible.

The scaling stays with the callers. Speed is multiplied by encoderSpeedRpm, while acceleration and jerk are multiplied by their own gearing, and those belong to the graph and not to the polynomial. Each caller multiplies the finished derivative once, just as it does now. The closing points call the evaluator with sectionDiff directly, so xToBuild and valueff have no further purpose, and the remaining comments about the closing point stay true.

GetSpeedData has one more oddity that gets in the way of seeing the likeness. It declares sectionDiff, opens a bare block, declares x inside it and only then starts the loop. Nothing depends on that block, because x is used only by the loop. I lay it out like the acceleration and jerk loops, with x declared in the for statement. The start, the strict bound and the step of xDiff do not change, so the same offsets are sampled.

The edge case to think about is a segment with no width. When sectionDiff is 0, the loops add nothing and the closing point is evaluated at offset 0, where only the lowest term survives: 2 * coefficients[2] for acceleration and 6 * coefficients[3] for jerk. The new evaluator gives the same, because every higher term is multiplied by x. Both helpers are private, so callers of the Get...Data methods have nothing to adapt to. It still has to be checked that the base class has no accessible member with either name, since that would probably bring a hiding warning.

A test should pin the plotted points and not the helpers. With known coefficients, it should compare a mid-segment point and the closing point of the acceleration and jerk series against values worked out by hand, such as the 300 and 354 above times their gearing. For speed, coefficients[2] = 1 and coefficients[1] = 0.5 with the rest 0 should give 6.5 times encoderSpeedRpm at offset 3, and the last point should still follow the succeeding node's speed even when the polynomial would say something else.

@@ -98,6 +98,32 @@
                                                     new Point(SucceedingNode.PositionX, newPrec), this.EndVelocity, this.EndAcceleration);
         }
         //----------------------------------------------------------------
+        /// <summary>
+        /// Returns the derivative of the given order (1 to 5) of the segment's fifth-order polynomial
+        /// at the offset x from the preceding node. CalculateGraphicsData must have run before.
+        /// </summary>
+        private double EvaluateDerivative(int order, double x)
+        {
+            // Horner evaluation from the highest power down. Example: with c2 = 1, c1 = 0.5 and the
+            // rest 0, the first derivative at x = 3 is 2*3 + 0.5 = 6.5.
+            double y = GetDerivativeFactor(5, order) * coefficients[5];
+            for (int i = 4; i >= order; i--)
+                y = (y * x) + (GetDerivativeFactor(i, order) * coefficients[i]);
+            return y;
+        }
+        //----------------------------------------------------------------
+        /// <summary>
+        /// Returns the factor that a power of x gets when it is differentiated order times:
+        /// power * (power - 1) * ... with order terms. Example: power 5 and order 2 give 5*4 = 20.
+        /// </summary>
+        private static int GetDerivativeFactor(int power, int order)
+        {
+            int factor = 1;
+            for (int i = 0; i < order; i++)
+                factor *= power - i;
+            return factor;
+        }
+        //----------------------------------------------------------------
         public override void GetRotorAngleData(ref DataSeries ds, double xDiff, double encoderSpeed)
          {
              // A null series is replaced by a new one, which reaches the caller because ds is
@@ -137,22 +163,13 @@
             Point p;
             double start = PrecedingNode.PositionX;
 
-            double sectionDiff;
-            {
-                double x;
-                sectionDiff = Helper.xValueDifference(PrecedingNode, SucceedingNode);
-                for (x = 0; x < sectionDiff; x += xDiff)
-                {
-                    // Horner evaluation of the first derivative, 5*c5*x^4 + 4*c4*x^3 + 3*c3*x^2 +
-                    // 2*c2*x + c1, at offset x from the preceding node. Example: with c2 = 1, c1 =
-                    // 0.5 and the rest 0, the loop gives 2*3 + 0.5 = 6.5 at x = 3.
-                    double y = 5 * coefficients[5];
-                    for (int i = 4; i >= 1; i--)
-                        y = (y * x) + (i * coefficients[i]);
-                    y = y * encoderSpeedRpm;
-                    p = BuildPoint(x + start, y, this.VelocityUnit);
-                    ds.AddPoint(p);
-                }
+            double sectionDiff = Helper.xValueDifference(PrecedingNode, SucceedingNode);
+            for (double x = 0; x < sectionDiff; x += xDiff)
+            {
+                // First derivative: 5*c5*x^4 + 4*c4*x^3 + 3*c3*x^2 + 2*c2*x + c1.
+                double y = EvaluateDerivative(1, x) * encoderSpeedRpm;
+                p = BuildPoint(x + start, y, this.VelocityUnit);
+                ds.AddPoint(p);
             }
 
             // The end point is the succeeding node's stored speed times encoderSpeedRpm, not the
@@ -184,23 +201,16 @@
             double gearing = Math.Pow(encoderSpeed, 2) / 5 * Math.PI;
             for (double x = 0; x < sectionDiff; x += xDiff)
             {
-                // Second derivative by Horner: 20*c5*x^3 + 12*c4*x^2 + 6*c3*x + 2*c2.
-                double y = 20 * coefficients[5];
-                for (int i = 4; i >= 2; i--)
-                    y = (y * x) + (i * (i - 1) * coefficients[i]);
-                y *= gearing;
+                // Second derivative: 20*c5*x^3 + 12*c4*x^2 + 6*c3*x + 2*c2.
+                double y = EvaluateDerivative(2, x) * gearing;
                 p = BuildPoint(x + start, y, this.AccelerationUnit);
                 ds.AddPoint(p);
             }
 
             // The closing point evaluates the same expression at sectionDiff itself, which the
             // loop's strict < test leaves out.
-            double xToBuild = sectionDiff;
-            double valueff = 20 * coefficients[5];
-            for (int i = 4; i >= 2; i--)
-                valueff = (valueff * xToBuild) + (i * (i - 1) * coefficients[i]);
-            valueff *= gearing;
-            p = BuildPoint(xToBuild + start, valueff, this.AccelerationUnit);
+            double endValue = EvaluateDerivative(2, sectionDiff) * gearing;
+            p = BuildPoint(sectionDiff + start, endValue, this.AccelerationUnit);
             ds.AddPoint(p);
 
             // Same symmetric rule as GetSpeedData, applied to the acceleration bounds.
@@ -226,23 +236,16 @@
             double gearing = ((Math.Pow(encoderSpeed, 3)) * 1.2 * Math.PI);
             for (double x = 0; x < sectionDiff; x += xDiff)
             {
-                // Third derivative by Horner: 60*c5*x^2 + 24*c4*x + 6*c3, then scaled by
-                // encoderSpeed cubed times 1.2 times pi.
-                double y = 60 * coefficients[5];
-                for (int i = 4; i >= 3; i--)
-                    y = (y * x) + (i * (i - 1) * (i - 2) * coefficients[i]);
-                y *= gearing;
+                // Third derivative: 60*c5*x^2 + 24*c4*x + 6*c3, then scaled by encoderSpeed cubed
+                // times 1.2 times pi.
+                double y = EvaluateDerivative(3, x) * gearing;
                 p = BuildPoint(x + start, y, this.JerkUnit);
                 ds.AddPoint(p);
             }
 
             // As in GetAccData, the closing point is evaluated at sectionDiff.
-            double xToBuild = sectionDiff;
-            double valueff = 60 * coefficients[5];
-            for (int i = 4; i >= 3; i--)
-                valueff = (valueff * xToBuild) + (i * (i - 1) * (i - 2) * coefficients[i]);
-            valueff *= gearing;
-            p = BuildPoint(xToBuild + start, valueff, this.JerkUnit);
+            double endValue = EvaluateDerivative(3, sectionDiff) * gearing;
+            p = BuildPoint(sectionDiff + start, endValue, this.JerkUnit);
             ds.AddPoint(p);
         }
 
